The person window reports the element list as changed when the user has not touched it. If a person is opened with blank element rows, or with the same type and value twice, confirming drops those rows. The result is then compared with a record of the list that still includes them, so ElementChanged comes out true. Opening a person and confirming without touching the elements should leave ElementChanged false, while real additions, removals, new values and reordering still count as changes. What is saved must stay the same. Otherwise the flag cannot be trusted.

Elementkey is the snapshot that decides ElementChanged. InitParm builds it by joining every EValue in the incoming list with ';', with no filtering at all. On confirm the list goes through two steps first: one row is kept for each pair of EType and EValue, and then rows with a blank EValue are thrown away. As the comment on Elementkey says, the comparison is made against the join of the saved values. So one side is raw and the other is cleaned, and any row that cleaning removes, other than a lone empty one, shows up as a difference the user never made.

Take a person opened with two rows whose values are empty, with nothing filled in. Today the key becomes ';', because joining two empty strings still writes the separator. On confirm both rows vanish and the join is an empty string, so the flag is true. With a phone row 'x' followed by a blank row, the key is 'x;' while the saved join is 'x', which again reads as a change. A single empty row happens to work, since its join is already empty, and that makes the behaviour look erratic. Null values act like empty ones here, as string.Join writes nothing for them.

The cause is that the cleaning rule lives only inside ConfirmExecute. I want one definition of which rows count, used both when the snapshot is taken and when the list is saved. I move the grouping and the blank filter into a private method, GetEffectiveElements, and call it from both places. The two rules run in the same order as now, and the first row of each pair still wins, so confirm stores the same rows in the same order as before.

With that in place, the two empty rows give an empty key and an empty saved join, and the flag is false. Phone 'x' plus a blank gives 'x' on both sides. Two phone rows both holding 'x' give a key of 'x' instead of 'x;x', which matches the single row that is saved. A real edit still registers: opening with 'x' and 'y' gives 'x;y', and deleting the second leaves 'x', so the flag is true just as it is today.

I considered stripping empty segments out of Elementkey with string handling at comparison time. That would treat the symptom in the joined text, could not tell a repeat of one type from the same value under two types, and would leave two versions of the rule to drift apart. Cleaning the working copy as the window opens is worse, because blank rows there are probably meant to be filled in by the user. The method therefore returns a new list and leaves the one it is given alone, so the window still shows every row it shows now.

Elementkey is public, so its contents deserve care. The ';' format stays, and for a list with no blanks or repeats the string is identical. Only the surplus segments go, and I update its comment to say so. I also drop the Count check in InitParm: an empty list now simply yields an empty key, which is the property's default anyway. A null list is still skipped there and leaves the key as it was.

Two limits stay on purpose. Reordering still counts as a change, as the comment already states. The key also holds values without their types, so moving 'x' from a phone row to a bank row goes unnoticed, as it does today; fixing that would alter the key's format and belongs in separate work. Any code that reads ElementChanged will now get false for untouched lists with blanks, and I still have to check that nothing leans on the old false alarm.

An existing test already opens this window with a task id and a PersonDto, sets a name and runs ConfirmCommand, so the same route suits new cases. They should pin ElementChanged as false for two blank rows, for a value plus a blank, and for a repeated type and value, all left untouched. They should also pin it as true after a value is deleted, added or moved, and check that blanks and repeats are still absent from the confirmed list while the first of each pair remains.

@@ -200,8 +200,9 @@
         public bool ElementChanged { get; set; }
 
         /// <summary>
-        /// Element values at open, joined with ';', for example 'x;y'. ConfirmExecute compares it
-        /// with the same join of the saved values, so reordering also counts as a change.
+        /// Values at open of the rows that a save would keep, joined with ';', for example 'x;y'.
+        /// Blank rows and repeats of the same type and value are left out. ConfirmExecute compares
+        /// it with the same join of the saved values, so reordering also counts as a change.
         /// </summary>
         public string Elementkey { get; set; } = "";
 
@@ -381,10 +382,11 @@
                         // the original's element values for the comparison on confirm.
                         string str = JsonConvert.SerializeObject(model);
                         PersonModel = JsonConvert.DeserializeObject<PersonInfoModel>(str);
-                        var eleValue = model.ElementList?.Select(T => T.EValue);
-                        if (eleValue != null && eleValue.Count() > 0)
+                        // Only rows that confirm would keep go into the key, so a blank or repeated
+                        // row that was already there at open does not read as a change.
+                        if (model.ElementList != null)
                         {
-                            this.Elementkey = string.Join(";", eleValue);
+                            this.Elementkey = string.Join(";", GetEffectiveElements(model.ElementList).Select(T => T.EValue));
                         }
                         // The icon list and the main icon are rebuilt item by item through
                         // CloneImages rather than kept from the JSON copy.
@@ -507,16 +509,9 @@
                             return;
                         }
                     }
-                    //对元素分类去重
-                    //目的：只存在一个相同的元素类型与元素值键值对，
-                    this.PersonModel.ElementList = new ObservableCollection<ElementModel>((from g in this.PersonModel.ElementList
-                                                                                           group g by new { g.EType, g.EValue }
-                                                                            into e
-                                                                            select e.FirstOrDefault()).ToList());
-                    // 不保存空值
-                    this.PersonModel.ElementList = new ObservableCollection<ElementModel>((from p in this.PersonModel.ElementList
-                                                                                            where !Miverio.IA.Infrastructure.Core.StringHelper.IsNullOrEmptyOrWhiteSpace(p.EValue)
-                                                                                            select p).ToList());
+                    // Repeats and blank rows are dropped by the same rule that built Elementkey at
+                    // open.
+                    this.PersonModel.ElementList = new ObservableCollection<ElementModel>(GetEffectiveElements(this.PersonModel.ElementList));
                     // IsSuspect is recomputed from whether the 嫌疑人 entry is checked; with no such
                     // entry it is false.
                     var currentPerType = this.PersonModel.PersonTypeList.FirstOrDefault(p => p.TypeName.Equals("嫌疑人"));
@@ -599,6 +594,25 @@
         }
 
         /// <summary>
+        /// Returns the rows that a save keeps: the first row for each pair of type and value,
+        /// without rows whose value is blank. The order is kept and the given list is not changed.
+        /// For example, phone 'x', phone 'x' and a blank row give a single phone 'x'.
+        /// </summary>
+        private static List<ElementModel> GetEffectiveElements(IEnumerable<ElementModel> elements)
+        {
+            //对元素分类去重
+            //目的：只存在一个相同的元素类型与元素值键值对，
+            var distinctElements = from g in elements
+                                   group g by new { g.EType, g.EValue }
+                                   into e
+                                   select e.FirstOrDefault();
+            // 不保存空值
+            return (from p in distinctElements
+                    where !Miverio.IA.Infrastructure.Core.StringHelper.IsNullOrEmptyOrWhiteSpace(p.EValue)
+                    select p).ToList();
+        }
+
+        /// <summary>
         /// 校验人员信息
         /// </summary>
         /// <returns></returns>
